The ocean is always the same size: a 30×30 grid, 30 units on a side. The only public entry point takes no arguments, and the method that lays out the grid is private. A scene that needs a larger or finer ocean has no way to ask for one.

Callers should be able to pick the segment counts and the size. Calling with no arguments must still give today's mesh. Larger requests must produce a usable mesh even when the unwelded vertex count passes what 16-bit indices can address. Non-positive segment counts should fail clearly instead of producing a broken mesh.

Today `createOcean()` hard-codes `createPlaneMesh(30, 30, 30, 30)`. `createPlaneMesh` already takes `widthSegments`, `lengthSegments`, `width` and `length`, but it is private, so all that generality stays inside the class. The existing comment explains why 30×30 is safe: 5400 triangle indices become 5400 unwelded vertices, which is under Unity's default 16-bit index limit. That safety rests on the fixed size. Once the size is opened up, the limit becomes a real constraint.

I will keep the parameterless `createOcean()` and add a public overload that takes the same four values as `createPlaneMesh`. The old method becomes a one-line delegation with the literal 30s. Its existing comment about 5400 vertices stays true there, and the test that calls `Torletia.OceanCreator.createOcean()` keeps compiling.

The result of the default call must also stay the same. The same grid is built, `Random.Range` is called the same number of times in the same order, and the index format is left alone because nothing crosses the threshold.

I considered making `createPlaneMesh` public instead. I rejected it because that method returns the welded, smoothly shaded plane. That is not what the file calls an ocean: the whole point of `createOcean` is the per-face unwelding and the second UV set. A second `createOcean` overload keeps one meaning for "ocean". I also rejected optional parameters with defaults on the existing method. The overload reads more plainly, and it keeps the parameterless method in the same shape as before.

The index limit needs handling in two places, because there are two meshes in sequence. The welded plane has `h * v` vertices, where `h = widthSegments + 1` and `v = lengthSegments + 1`. The unwelded ocean has one vertex per triangle index, which is `widthSegments * lengthSegments * 6`. The second count is always the larger one, so it is the one that usually crosses first.

Take 110×110 as an example. The plane has 111 × 111 = 12321 vertices, which fits in 16 bits, but the unwelded copy has 72600. The plane can therefore be built with 16-bit indices, while the format has to switch before the unwelded `vertices` array is assigned to `mesh.vertices`. At 255×255 even the plane itself needs 256 × 256 = 65536 vertices, one more than 65535. So `createPlaneMesh` also has to choose the format, right after `numVertices` is known and before `mesh.triangles` is set.

For that I add a private constant `maxVerticesFor16BitIndices` with the value 65535, and compare with strictly greater-than in both places. A mesh with exactly 65535 vertices stays 16-bit.

I only ever switch up to `IndexFormat.UInt32`, never back down. The plane mesh is reused as the ocean mesh, and the unwelded count is never smaller than the welded one. So if the plane needed 32 bits, the ocean does too, and setting the format again is harmless. In createOcean the format is set before `mesh.vertices` is replaced. The old triangle array still refers only to indices below `h * v`, so the mesh stays consistent while the larger vertex array goes in, and the triangles are replaced right after. `IndexFormat` lives in `UnityEngine.Rendering`, so that namespace needs a using line next to the existing `UnityEngine` one.

The doc comment on `createPlaneMesh` already says both segment counts must be above zero, but nothing enforces it. With the sizes fixed at 30 that never mattered. Once callers choose the counts, it will. Zero segments makes `1.0f / widthSegments` infinite and gives an empty triangle array, which silently produces a degenerate mesh. Negative counts reach `new int[numTriangles]`, and can fail there or not, depending on whether the two negatives multiply to a positive.

I will throw `ArgumentOutOfRangeException` at the top of `createPlaneMesh`, naming the offending parameter and its value, so every path fails the same way before a `Mesh` is even created. I use the fully qualified `System.ArgumentOutOfRangeException` rather than importing `System`. The file already aliases `Random` to the Unity one, and it is cleaner not to pull another namespace in beside that alias. I leave `width` and `length` unchecked. A zero or negative size gives a flattened or mirrored plane rather than a crash, which is at worst surprising, and the existing comment says nothing about them.

There is a second weakness that only matters once the size grows. The unwelding loop reads `mesh.triangles`, `mesh.vertices`, `mesh.uv`, `mesh.colors` and `mesh.normals` on every iteration. It also reads `mesh.triangles.Length` in the loop condition and again when sizing the arrays. Each of those Mesh getters hands back a fresh copy of the managed array. At 5400 indices that is wasteful but tolerable. At 110×110 it means copying arrays of tens of thousands of elements several times for each of 72600 iterations, which turns a linear job into a quadratic one and makes the new sizes impractical.

Reading each source array once into locals before the loop keeps the loop linear. The values copied are identical, since the mesh is not touched until after the loop. I am doing this only because the configurable size depends on it, not as a general tidy-up.

The rest of createOcean stays as it is. It still assigns colours, normals, triangles, `uv` and `uv2` from the same arrays, recalculates bounds, and then recalculates normals, so the comment about face normals replacing the copied ones is still accurate.

The file's header comment describes what the class builds, so I extend it. It should say that `createOcean` can take segment counts and sizes, falls back to the 30×30 grid of 30 units without arguments, and switches to 32-bit indices when the vertex count demands it. I also extend the `createPlaneMesh` doc comment to say that invalid counts throw.

A test should pin down several behaviours:

- `createOcean()` still returns 5400 vertices with 16-bit indices.
- `createOcean(10, 5, 20, 8)` returns 300 vertices spanning X from -10 to 10 and Z from -4 to 4, all at height 0.
- A 110×110 request returns 72600 vertices with `IndexFormat.UInt32`.
- Passing 0 or -1 for either segment count throws `ArgumentOutOfRangeException`.
- In every case `uv2` equals `uv` and the triangle array is just 0 up to the vertex count minus one.

@@ -3,8 +3,12 @@
  * vertices on the XZ plane, centred on the origin, with a random red value in each vertex colour.
  * createOcean then gives every triangle its own three vertices, so normals come out per face
  * rather than smoothed. The extra copies double as a second UV set.
+ * createOcean takes the segment counts and sizes, or uses a 30×30 grid, 30 units on a side, when
+ * called without arguments. Meshes with more vertices than 16-bit indices can address switch to
+ * 32-bit indices.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 using Torletia;
@@ -14,12 +18,20 @@
 {
     public class OceanCreator
     {
+        // Meshes with more vertices than this need 32-bit indices.
+        private const int maxVerticesFor16BitIndices = 65535;
+
         /// <summary>
         /// widthSegments and lengthSegments must be above zero, since both divide the sizes and the
-        /// UV factors.
+        /// UV factors. Anything else throws an ArgumentOutOfRangeException.
         /// </summary>
         private static Mesh createPlaneMesh(int widthSegments, int lengthSegments, float width, float length)
         {
+            if (widthSegments <= 0)
+                throw new System.ArgumentOutOfRangeException("widthSegments", widthSegments, "Must be above zero.");
+            if (lengthSegments <= 0)
+                throw new System.ArgumentOutOfRangeException("lengthSegments", lengthSegments, "Must be above zero.");
+
             Mesh mesh = new Mesh();
             mesh.name = "OceanMesh";
 
@@ -29,6 +41,11 @@
             int v = lengthSegments + 1;
             int numTriangles = widthSegments * lengthSegments * 6;
             int numVertices = h * v;
+            // The triangles below must be able to address every vertex of the plane.
+            if (numVertices > maxVerticesFor16BitIndices)
+            {
+                mesh.indexFormat = IndexFormat.UInt32;
+            }
 
             Vector3[] vertices = new Vector3[numVertices];
             Color[] colors = new Color[numVertices];
@@ -84,27 +101,56 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Builds the default ocean: a 30×30 grid, 30 units on a side.
+        /// </summary>
         public static Mesh createOcean()
         {
             // A 30×30 grid makes 5400 triangle indices. After unwelding that is 5400 vertices,
             // which stays under Unity's default 16-bit index limit.
-            Mesh mesh = createPlaneMesh(30, 30, 30, 30);
-            Vector3[] normals = new Vector3[mesh.triangles.Length];
-            Vector3[] vertices = new Vector3[mesh.triangles.Length];
+            return createOcean(30, 30, 30, 30);
+        }
+
+        /// <summary>
+        /// Builds an ocean of widthSegments by lengthSegments quads, width by length units, centred
+        /// on the origin. Both segment counts must be above zero. Every quad ends up with six
+        /// vertices of its own, so when widthSegments * lengthSegments * 6 passes 65535 the mesh
+        /// uses 32-bit indices.
+        /// </summary>
+        public static Mesh createOcean(int widthSegments, int lengthSegments, float width, float length)
+        {
+            Mesh mesh = createPlaneMesh(widthSegments, lengthSegments, width, length);
+
+            // Each getter on Mesh returns a fresh copy of its array, so read them once here rather
+            // than on every pass through the loop below.
+            int[] sourceTriangles = mesh.triangles;
+            Vector3[] sourceVertices = mesh.vertices;
+            Vector2[] sourceUvs = mesh.uv;
+            Color[] sourceColors = mesh.colors;
+            Vector3[] sourceNormals = mesh.normals;
+
+            Vector3[] normals = new Vector3[sourceTriangles.Length];
+            Vector3[] vertices = new Vector3[sourceTriangles.Length];
             Vector2[] uvs = new Vector2[normals.Length];
-            Color[] colors = new Color[mesh.triangles.Length];
-            int[] triangles = new int[mesh.triangles.Length];
+            Color[] colors = new Color[sourceTriangles.Length];
+            int[] triangles = new int[sourceTriangles.Length];
 
-            for (int i = 0; i < mesh.triangles.Length; i++)
+            for (int i = 0; i < sourceTriangles.Length; i++)
             {
                 // Each corner is copied from the vertex its index points to. Triangles that touch
                 // still get the same colour and UV at a shared corner, because they copy the same
                 // source vertex.
-                vertices[i] = mesh.vertices[mesh.triangles[i]];
-                uvs[i] = mesh.uv[mesh.triangles[i]];
-                colors[i] = mesh.colors[mesh.triangles[i]];
-                normals[i] = mesh.normals[mesh.triangles[i]];
+                vertices[i] = sourceVertices[sourceTriangles[i]];
+                uvs[i] = sourceUvs[sourceTriangles[i]];
+                colors[i] = sourceColors[sourceTriangles[i]];
+                normals[i] = sourceNormals[sourceTriangles[i]];
                 triangles[i] = i;
+            }
+            // The welded plane may fit in 16-bit indices while the unwelded copy does not, so the
+            // format has to be chosen again before the larger vertex array goes in.
+            if (vertices.Length > maxVerticesFor16BitIndices)
+            {
+                mesh.indexFormat = IndexFormat.UInt32;
             }
             mesh.vertices = vertices;
             mesh.colors = colors;
